Starting the program a second time asks the running copy to show its window, but the running copy gets no right to come to the front. Windows normally refuses the foreground to a background process, so the window can stay behind others or only flash in the taskbar, and the second launch seems to do nothing. The second launch should hand its own foreground right to the running copy before activation is announced there. If that cannot be done, activation must still be announced. A launch that connects and lingers may delay it by about a second, no more.

Today the second launch opens the pipe with client.Connect(3000) and does nothing further with it. On the other side, as soon as WaitForConnectionAsync completes, the first instance raises ActivationRequested. The comment there states the contract: the connection itself is the request and nothing is read. That is enough to say "show yourself", but it carries no permission to do so in front of other windows.

That permission matters on Windows. A process the user has not just interacted with is normally not allowed to set the foreground window, and the system may flash the taskbar button instead. The process that does hold the right is the second launch, since the user has just started it, probably from the shell. It closes its connection without passing the right on. How the handler of ActivationRequested shows the window still has to be checked, but whatever it calls is subject to the same rule.

Windows has a call for exactly this handover: AllowSetForegroundWindow, made by the process that holds the right and naming the one that should receive it. The second launch therefore needs the process id of the first. I could look for a process by name, but a development instance with its own suffix runs under the same name, so that could pick the wrong one. The pipe already leads to the right process, and GetNamedPipeServerProcessId returns its id from the client handle. Nothing has to be written to the pipe for that.

Order is the awkward part. If I only add the grant after Connect, the first instance may raise the event before the grant is made, and the handler would sometimes run too early. So the first instance has to know when the second is finished. The client is held by a using declaration, so its connection closes when the method is left, after the grant. A read on the server side returns zero bytes at that moment, which makes the close a natural signal. I prefer this to sending an acknowledgement byte, because a launch that merely connects and closes, as today, is still understood.

Waiting for another process needs a bound. A client that connects and then hangs must neither swallow the request nor block the listener, so I cap the wait at 1000 milliseconds and raise the event anyway. That stays below the 3000 milliseconds a later launch is prepared to spend in Connect, so one stuck client does not by itself use up the patience of the next. An IOException during the read is treated the same way: the request has already been made by connecting, so it stands.

Cancellation needs care because two sources share one token. The limit is linked to _stop, and I swallow OperationCanceledException only while _stop is not cancelled. When Dispose cancels _stop, the exception reaches the existing catch in the listener, which returns. One consequence is that a request whose client is still connected when Dispose runs is dropped rather than announced, which is reasonable for an instance that is shutting down.

Take an ordinary second launch where the first instance has process id 4120. Under the present lines the client connects, closes at once, and the event is raised with 4120 holding no grant. Under the new lines the client connects, reads 4120 from the pipe, calls AllowSetForegroundWindow(4120) and closes; the server's read returns 0 and the event follows. Now take a client that connects and stays open for five seconds. Today the event comes right after the connection; with the change it comes after about one second, still well before that client leaves.

Failure of the grant stays harmless. If the process id cannot be read, I skip the second call, and if AllowSetForegroundWindow refuses, because the second launch does not hold the right itself, I ignore its result. Either way the connection closes and the event is raised, so the first instance is asked to show itself as it is now. The event keeps its Action signature, so existing handlers compile unchanged, and the callers I know use only the suffix constructor, TryAcquire, Dispose and that event.

Actual foreground behaviour depends on the desktop session, so I would confirm it by hand with another window in front. An automated test can pin down the rest: a normal second acquire still sets the activation event, a raw client that connects and stays open still triggers it after roughly a second, and a further launch after that is still heard. It is also worth asserting that the event does not fire while a raw client has only just connected, since that ordering is what makes the grant useful.

@@ -1,4 +1,6 @@
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace LorbeLia.Windows.Services;
 
@@ -22,7 +24,10 @@
         _pipeName = "LorbeLia.activate." + Environment.UserName + instanceSuffix;
     }
 
-    /// <summary>A second launch asked for the window. Raised on a worker thread.</summary>
+    /// <summary>
+    /// A second launch asked for the window and, where Windows let it, passed on its right to
+    /// take the foreground. Raised on a worker thread.
+    /// </summary>
     public event Action? ActivationRequested;
 
     /// <summary>
@@ -49,7 +54,8 @@
                 using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
-                // The connection itself is the request; nothing is read.
+                // The connection itself is the request; its end says the foreground right is passed on.
+                await WaitForCloseAsync(server).ConfigureAwait(false);
                 ActivationRequested?.Invoke();
             }
             catch (OperationCanceledException) { return; }
@@ -65,9 +71,46 @@
             using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             // The first instance may still be starting; its pipe appears right after its mutex.
             client.Connect(3000);
+            // Before the connection closes: the first instance waits for that to show its window.
+            PassForegroundRight(client);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Returns once the second launch has closed its end, or after a second at most.</summary>
+    private async Task WaitForCloseAsync(NamedPipeServerStream server)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        limit.CancelAfter(1000);
+        try
+        {
+            // No data is expected; the read ends when the other side closes.
+            _ = await server.ReadAsync(new byte[1], limit.Token).ConfigureAwait(false);
+        }
+        // The other side lingers: the request stands. A cancelled _stop still ends the listener.
+        catch (OperationCanceledException) when (!_stop.IsCancellationRequested) { }
+        // A broken connection was a request all the same.
+        catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Windows keeps background processes from taking the foreground. This process was just
+    /// started by the user and may, so it lets the pipe's server do so. Failure is harmless:
+    /// the first instance is asked to show itself either way.
+    /// </summary>
+    private static void PassForegroundRight(NamedPipeClientStream client)
+    {
+        if (GetNamedPipeServerProcessId(client.SafePipeHandle, out var processId))
+            _ = AllowSetForegroundWindow(processId);
+    }
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
 
     public void Dispose()
     {
